BG017 spreads what it knows about each of its three drawers (top, center, bottom) over three places. The open flags are listed twice. The reward items and follow-up scenes sit in a switch. The clear flags that auto-open a drawer on return are written out as three near-identical if blocks. Nothing ties these together, so changing one drawer means editing all three in step. If there are more drawer objects than entries, every frame fails in `Update`.

I want each first-round drawer described once, in one place. Behaviour for the three existing drawers and for the post-clear center drawer must stay as it is today.

Before the game is cleared, three parts of this class each carry their own copy of the per-drawer facts. `StartDraw` has three if blocks. Each checks a scene clear flag (BG020, BG019, BG018) against the drawer's OPEN flag and then calls `SetAutoOpen` with index plus one. `Update` builds a local array of the three OPEN flags and indexes it by the drawer loop counter. `OnClick` builds the same array again. It then picks the reward item and the follow-up scene number in a switch on `no`, and derives the item flag as the enum value after the OPEN flag. The pairings live in comments, not in code. The comment beside the switch says that nextBG 20, 19 and 18 are "the scenes whose clear flags later auto-open this drawer in StartDraw". Nothing enforces that the BG020_CLEAR check in `StartDraw` belongs with case 0 and nextBG 20.

Because of this, any change to a drawer needs three coordinated edits, for example moving the switch to another drawer or sending a drawer to a different puzzle scene. Missing one gives a drawer that sends the player to one scene but auto-opens on another scene's clear flag. No error appears. The comment in `Update` also admits a real hazard. Its loop runs to `m_hikidashiData.Length`, which follows `m_hikidashi.Length`, while the flag array always holds three entries. A fourth drawer object in the scene would index past the array on every frame.

My plan is one table holding one definition per first-round drawer, ordered top, center, bottom to match `m_hikidashi`. Each definition carries the OPEN flag, the item flag, the clear flag that triggers auto-open, the reward item and the next BG number. `StartDraw`, `Update` and `OnClick` then read from the table by drawer index, and the scattered literals go away.

I use a small nested class with readonly fields and a constructor, not parallel arrays. Parallel arrays are what the code has now in spirit: separate lists that must line up by position. Adding three more of them would move the problem without solving it. With a single constructor call per drawer, the BG020 clear flag, the switch item and the number 20 sit on one line, so the pairing is visible and hard to break.

The table is a `static readonly` field, not a serialized inspector array. These values are game logic tied to enum flags and item IDs, not scene layout. Unity does not serialize static fields, so a prefab cannot quietly override them. The nested class and the field are both `protected`, which matches `m_hikidashiData` and keeps the accessibility consistent.

The item flag keeps today's rule: the enum value right after the OPEN flag. I compute it once in the constructor and keep the comment that says each OPEN flag must stay directly followed by its item flag. Listing the item flags by name would be cleaner. But the code only ever reaches them through this offset, so I keep the offset and state the assumption in one place instead of leaving it inline in `OnClick`.

I leave the post-clear center drawer outside the table on purpose. It differs in shape from the others. It shows `m_hikidashiCard` instead of an entry of `m_hikidashiItem`, and it uses the named CENTER_ITEM2 flag. It passes `ITEM_ID_NON` as the second item while the first-round drawers pass their own item twice. It points at 68 and auto-opens on BG019_CLEAR2. Fitting that into the same class would need extra fields that only one entry uses. In `StartDraw` its if block stays after the new loop. The order of the checks therefore stays top, center, bottom, then second-round center, as today. The post-clear branches of `Update` and `OnClick` stay as they are.

In `StartDraw` the loop runs while `i` is below both the table length and `m_hikidashiData.Length`. For each drawer it calls `SetAutoOpen(1 + i)` when the clear flag is set and the OPEN flag is not. With three drawers this gives the same calls as the three blocks: `SetAutoOpen(1)` on index 0 for BG020, `SetAutoOpen(2)` on index 1 for BG019, and `SetAutoOpen(3)` on index 2 for BG018. I keep the existing comment about the auto-open number being index plus one inside the loop. The Japanese header comment now names all three scenes in one line instead of one per block.

In `Update` the first-round loop gets the same double bound and takes `HIKIDASHI_DEFS[i].openFlag` where it used `flag[i]`. The old comment warned about running past the table. That warning becomes false, so I replace it with a short note that drawers beyond the table are not driven. With four drawer objects, the present lines read `flag[3]` and throw every frame. The new lines drive indices 0 to 2 and leave the fourth idle.

In `OnClick` I keep the outer loop that closes every non-matching drawer. That loop gives the documented behaviour: an out-of-range `no` closes every drawer and still plays the decision sound. Inside the `i == no` branch, the old switch returned in its default case, so an index with a drawer object but no case left without the decision sound. I keep that exactly: when `i` is at or past the table length the method returns. Drawers with a lower index have already been reset and closed by then, as before. Otherwise it reads the definition and passes the same arguments in the same order: `1 + i`, the item flag, the OPEN flag, `m_hikidashiItem[i]`, `m_hikidashi[i]`, the item, the open and close sounds, the item again, and the next BG.

Take a click with `no` equal to 0 before clear as a worked case. The present lines pass `1`, `(FLAG_ID)((int)FLAG_ID_BG017_TOP_OPEN + 1)`, `FLAG_ID_BG017_TOP_OPEN`, `m_hikidashiItem[0]`, `m_hikidashi[0]`, `ITEM_ID_SWITCH` twice and `20`, and they reset and close drawers 1 and 2. The new lines read entry 0 and pass the same values, with the item flag computed by the constructor from the same expression. The same drawers close.

Now `no` equal to 1 with four drawers: both versions pass `ITEM_ID_KEY1` and 19 to `Hikidashi` on drawer 1 and close 0, 2 and 3. With `no` equal to 3, both close 0 to 2 and return silently. The only behaviour that differs is in a misconfigured scene. Extra drawers used to crash `Update` and `StartDraw` never reached them. Now `Update` and `StartDraw` skip them.

Nothing outside the class should notice. `m_hikidashi`, `m_hikidashiItem`, `m_hikidashiCard`, `m_light` and `OnClick(int)` keep their names and signatures. Scene setup elsewhere in the program assigns three drawers and three items to this class, so the table's three entries line up with it. A drawer test clicks the top drawer through locked, opened, item taken, shut and reopened empty, then takes the card from the center drawer after clear. None of those paths change.

A test should pin down three things. On return after BG020_CLEAR with TOP_OPEN unset, only the top drawer auto-opens, and the same holds for BG019 with center and BG018 with bottom. That guards the pairing now held by the table. Each first-round click should hand out switch, KEY1 and the driver handle respectively. A view built with four drawer objects should run `Update` without an exception while its fourth drawer stays closed.

@@ -25,6 +25,46 @@
 
     /** 引き出しID */
     protected HikidashiData[] m_hikidashiData;
+
+    /**
+     * 引き出し定義
+     */
+    protected class HikidashiDef
+    {
+        /** 開いたフラグ */
+        public readonly GlobalData.FLAG_ID openFlag;
+        /** アイテム取得フラグ */
+        public readonly GlobalData.FLAG_ID itemFlag;
+        /** 再開時に自然と開く条件のクリアフラグ */
+        public readonly GlobalData.FLAG_ID clearFlag;
+        /** 中のアイテム */
+        public readonly GameMainScene.ITEM_ID item;
+        /** 謎解き先のBG */
+        public readonly int nextBG;
+
+        public HikidashiDef(GlobalData.FLAG_ID openFlag, GlobalData.FLAG_ID clearFlag, GameMainScene.ITEM_ID item, int nextBG)
+        {
+            this.openFlag = openFlag;
+            // The item flag is the enum value right after the OPEN flag, so each OPEN flag must
+            // stay directly followed by its item flag.
+            this.itemFlag = (GlobalData.FLAG_ID)((int)openFlag + 1);
+            this.clearFlag = clearFlag;
+            this.item = item;
+            this.nextBG = nextBG;
+        }
+    }
+
+    /**
+     * 1周目の引き出し定義
+     * The order must match m_hikidashi: top, center, bottom. nextBG is the scene whose clear
+     * flag later auto-opens the same drawer in StartDraw.
+     */
+    protected static readonly HikidashiDef[] HIKIDASHI_DEFS = new HikidashiDef[]
+    {
+        new HikidashiDef(GlobalData.FLAG_ID.FLAG_ID_BG017_TOP_OPEN, GlobalData.FLAG_ID.FLAG_ID_BG020_CLEAR, GameMainScene.ITEM_ID.ITEM_ID_SWITCH, 20),
+        new HikidashiDef(GlobalData.FLAG_ID.FLAG_ID_BG017_CENTER_OPEN, GlobalData.FLAG_ID.FLAG_ID_BG019_CLEAR, GameMainScene.ITEM_ID.ITEM_ID_KEY1, 19),
+        new HikidashiDef(GlobalData.FLAG_ID.FLAG_ID_BG017_BOTTOM_OPEN, GlobalData.FLAG_ID.FLAG_ID_BG018_CLEAR, GameMainScene.ITEM_ID.ITEM_ID_DRIVER_MOCHITE, 18),
+    };
 
 
     /**
@@ -65,23 +105,17 @@
         bool clear = GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR);
         m_hikidashiItem[1].SetActive(!clear);
         m_hikidashiCard.SetActive(clear);
-		//再開時自然と開く - BG020クリアの場合上引き出し
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG020_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG017_TOP_OPEN))
-		{
-            // The auto-open number is the drawer number passed to Hikidashi (index + 1): top 1,
-            // center 2, bottom 3.
-            m_hikidashiData[0].SetAutoOpen(1);
-		}
-		//再開時自然と開く - BG019クリアの場合中の引き出し
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG019_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG017_CENTER_OPEN))
-		{
-            m_hikidashiData[1].SetAutoOpen(2);
-		}
-		//再開時自然と開く - BG018クリアの場合下引き出し
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG018_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG017_BOTTOM_OPEN))
-		{
-            m_hikidashiData[2].SetAutoOpen(3);
-		}
+		//再開時自然と開く - 謎解き先のBGクリアの場合その引き出し(上:BG020 中:BG019 下:BG018)
+        for (int i = 0; i < HIKIDASHI_DEFS.Length && i < m_hikidashiData.Length; ++i)
+        {
+            HikidashiDef def = HIKIDASHI_DEFS[i];
+            if (GlobalData.IsFlag(def.clearFlag) && !GlobalData.IsFlag(def.openFlag))
+            {
+                // The auto-open number is the drawer number passed to Hikidashi (index + 1): top 1,
+                // center 2, bottom 3.
+                m_hikidashiData[i].SetAutoOpen(1 + i);
+            }
+        }
 		//再開時自然と開く - BG019クリアの場合中の引き出し
 		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG019_CLEAR2) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG017_CENTER_OPEN2))
 		{
@@ -105,17 +139,10 @@
             }
             else
             {
-                // The order must match m_hikidashi: top, center, bottom. The loop runs over
-                // m_hikidashiData, so more than three drawers would run past this table.
-                GlobalData.FLAG_ID[] flag = new GlobalData.FLAG_ID[]
-                {
-                    GlobalData.FLAG_ID.FLAG_ID_BG017_TOP_OPEN,
-                    GlobalData.FLAG_ID.FLAG_ID_BG017_CENTER_OPEN,
-                    GlobalData.FLAG_ID.FLAG_ID_BG017_BOTTOM_OPEN,
-                };
-                for (int i = 0; i < m_hikidashiData.Length; ++i)
-                {
-                    m_hikidashiData[i].Update(m_scene, m_hikidashi[i], flag[i], GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
+                // Drawers beyond the definition table are not driven.
+                for (int i = 0; i < m_hikidashiData.Length && i < HIKIDASHI_DEFS.Length; ++i)
+                {
+                    m_hikidashiData[i].Update(m_scene, m_hikidashi[i], HIKIDASHI_DEFS[i].openFlag, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
                 }
             }
         }
@@ -150,36 +177,14 @@
                 {
                     if (i == no)
                     {
-                        GlobalData.FLAG_ID[] flag = new GlobalData.FLAG_ID[]
+                        // An index with a drawer object but no definition returns without the
+                        // decision sound.
+                        if (i >= HIKIDASHI_DEFS.Length)
                         {
-                            GlobalData.FLAG_ID.FLAG_ID_BG017_TOP_OPEN,
-                            GlobalData.FLAG_ID.FLAG_ID_BG017_CENTER_OPEN,
-                            GlobalData.FLAG_ID.FLAG_ID_BG017_BOTTOM_OPEN,
-                        };
-                        GameMainScene.ITEM_ID item;
-                        int nextBG;
-                        switch (no)
-                        {
-                            case 0:
-                                item = GameMainScene.ITEM_ID.ITEM_ID_SWITCH;
-                                nextBG = 20;
-                                break;
-                            case 1:
-                                item = GameMainScene.ITEM_ID.ITEM_ID_KEY1;
-                                nextBG = 19;
-                                break;
-                            case 2:
-                                item = GameMainScene.ITEM_ID.ITEM_ID_DRIVER_MOCHITE;
-                                nextBG = 18;
-                                break;
-                            default:
-                                return;
+                            return;
                         }
-                        // The item flag is the enum value right after each OPEN flag, so each OPEN
-                        // flag must stay directly followed by its item flag. nextBG 20, 19 and 18
-                        // are the scenes whose clear flags later auto-open this drawer in
-                        // StartDraw.
-                        hikidashi = m_hikidashiData[i].Hikidashi(m_scene, 1 + i, (GlobalData.FLAG_ID)((int)flag[i] + 1), flag[i], m_hikidashiItem[i], m_hikidashi[i], item, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO, item, nextBG);
+                        HikidashiDef def = HIKIDASHI_DEFS[i];
+                        hikidashi = m_hikidashiData[i].Hikidashi(m_scene, 1 + i, def.itemFlag, def.openFlag, m_hikidashiItem[i], m_hikidashi[i], def.item, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO, def.item, def.nextBG);
                     }
                     else
                     {
